The typed accessors in CrystalReport2 each hard-code their own position in ReportDefinition.Sections or DataDefinition.ParameterFields. The map from names to positions is split across twelve getters and several comments. If the sections or parameters in the .rpt file are reordered, a maintainer has to find and fix every literal and every comment one by one, and it is easy to miss one. The position map should be readable and editable in one place. Every public property must return exactly what it returns today, and designer and property-grid behaviour must not change.

Today the class exposes five section properties and seven parameter properties. Each getter reaches into the underlying report with its own literal index. ReportHeaderSection2 returns this.ReportDefinition.Sections[0], and Section2 through Section5 return Sections[1] through Sections[4]. The parameter properties return this.DataDefinition.ParameterFields[0] through [6], in the order fromDate, toDate, TotalPatient, TotalMales, TotalFemales, fromDateString, toDateString. The header comment says the names depend on the order inside the .rpt file. That order is the thing most likely to change when someone edits the report in the designer.

The weakness is where that knowledge lives. The section numbering rule is explained in a comment inside the ReportHeaderSection2 getter. The full parameter ordering is explained inside the Parameter_fromDate getter. The "at least seven parameter fields" requirement sits inside Parameter_toDateString. The actual numbers are spread across twelve return statements.

Suppose the totals are moved ahead of the date range in the report. Five getters would need new literals, the ordering comment in Parameter_fromDate would need rewriting, and nothing ties these together. The same access chain, this.ReportDefinition.Sections[...] or this.DataDefinition.ParameterFields[...], is also repeated in every getter, which adds noise to each property.

I want one ordered table of positions near the top of the class. Sections come first, then parameters, each with a single comment that states the ordering rule. Every property should read its index from that table through one of two small private helpers. GetSection takes an int and returns this.ReportDefinition.Sections at that position. GetParameter takes an int and returns this.DataDefinition.ParameterFields at that position as an IParameterField, which is the type the properties already return.

After that, each getter becomes a single line naming what it wants, such as GetSection(Section3Index) or GetParameter(ToDateStringParameterIndex). Reordering the report then means editing one block of constants and its comments.

For the table I use private const int fields, one per property, named after the property they serve: ReportHeaderSection2Index, Section2Index through Section5Index, and FromDateParameterIndex through ToDateStringParameterIndex. The values are exactly the literals in use now, 0 to 4 for sections and 0 to 6 for parameters. The resolved positions do not change at all.

The comments that currently live inside getters move to the table. The section comment keeps the statement that each name's number is one more than its index. The parameter comment keeps the ordering description and the note that index 6 is the highest used, so the report must define at least seven parameter fields. The fromDateString comment about being separate from fromDate stays in its getter, because it describes that property's meaning rather than its position and is still true.

I considered a few alternatives. The most tempting one is to look parameters up by name, for example ParameterFields["toDateString"], which would remove the ordering dependency entirely. That is a behaviour change, not a refactor. It changes what happens when a name is missing or a parameter is renamed, and the section property names are clearly not the section names stored in the report (ReportHeaderSection2 sits at index 0). A name-based lookup for sections would therefore need information the class does not have. I keep positional access and only centralise it.

I also considered an enum for the positions. Every call would then need an (int) cast or an overload, and the class would gain a public or nested type for no real gain. Expression-bodied properties would shorten the getters, but the file uses classic get blocks throughout, and I don't want to assume a newer language version than the code already needs.

The public surface stays fixed. Every property keeps its name, return type, Browsable(false) and DesignerSerializationVisibility(Hidden) attributes. The new constants and helpers are private, and constants are not properties, so the property grid and designer serialization see nothing new. ResourceName and the constructor are untouched. The designer-generated form that declares a CrystalReport2 field and news it up keeps working. So does the cached report factory that creates one as a ReportDocument, since neither depends on how the getters are written.

Two examples show nothing moves. Take Section3. Today it returns this.ReportDefinition.Sections[2]. Afterwards it returns GetSection(Section3Index), where Section3Index is 2, so the helper returns this.ReportDefinition.Sections[2], the same section object. Take Parameter_toDateString. Today it returns this.DataDefinition.ParameterFields[6]. Afterwards it returns GetParameter(ToDateStringParameterIndex) with the constant set to 6, so the same field comes back. Its Name is still "toDateString", which is what the existing test asserts.

Edge cases are unchanged too. If the report defines fewer than seven parameters, the getter for position 6 fails the same way as before, because the helper performs the identical indexer access and adds no checks or fallbacks. Likewise the lookups stay lazy: nothing touches ReportDefinition or DataDefinition until a property is read, because the constants are compile-time values and the helpers run only inside the getters. That matters because the report is loaded from the resource named by ResourceName, probably only when the engine first needs it.

There is no change elsewhere in the program, since all callers go through the public constructor and properties. For tests, the existing ones already cover Section2, Section3 and Parameter_toDateString. The useful addition would pin every parameter property's Name to its expected value: fromDate, toDate, TotalPatient, TotalMales, TotalFemales, fromDateString, toDateString. That would catch both a wrong constant and a reordered report file. A similar check comparing each section property with ReportDefinition.Sections at the documented index would cover the section side.

@@ -20,6 +20,43 @@
        {
        }
 
+        // Positions of the sections in ReportDefinition.Sections, in the order the report file
+        // stores them. Index 0 is the first section; Section2 through Section5 use indexes 1
+        // through 4, so each name's number is one more than its index.
+        private const int ReportHeaderSection2Index = 0;
+        private const int Section2Index = 1;
+        private const int Section3Index = 2;
+        private const int Section4Index = 3;
+        private const int Section5Index = 4;
+
+        // Positions of the parameters in DataDefinition.ParameterFields, in the report's
+        // parameter order: fromDate is 0, toDate is 1, the three totals are 2 to 4, and the two
+        // date strings are 5 and 6. Index 6 is the highest position used here, so the report
+        // must define at least seven parameter fields for every parameter property to resolve.
+        private const int FromDateParameterIndex = 0;
+        private const int ToDateParameterIndex = 1;
+        private const int TotalPatientParameterIndex = 2;
+        private const int TotalMalesParameterIndex = 3;
+        private const int TotalFemalesParameterIndex = 4;
+        private const int FromDateStringParameterIndex = 5;
+        private const int ToDateStringParameterIndex = 6;
+
+        /// <summary>
+        /// Returns the section at the given position in ReportDefinition.Sections.
+        /// </summary>
+        private Section GetSection(int index)
+        {
+            return this.ReportDefinition.Sections[index];
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given position in DataDefinition.ParameterFields.
+        /// </summary>
+        private IParameterField GetParameter(int index)
+        {
+            return this.DataDefinition.ParameterFields[index];
+        }
+
         /// <summary>
         /// This is the resource name the base ReportClass uses to find the embedded report. The
         /// empty setter discards assignments, so the name stays fixed.
@@ -36,9 +73,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        // Index 0 is the first section in the report file. Section2 through Section5 use
-	  	        // indexes 1 through 4, so each name's number is one more than its index.
-	  	        return this.ReportDefinition.Sections[0];
+	  	        return GetSection(ReportHeaderSection2Index);
 	  	    }
 	    }
 
@@ -49,7 +84,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        return this.ReportDefinition.Sections[1];
+	  	        return GetSection(Section2Index);
 	  	    }
 	    }
 
@@ -59,7 +94,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        return this.ReportDefinition.Sections[2];
+	  	        return GetSection(Section3Index);
 	  	    }
 	    }
 
@@ -69,7 +104,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        return this.ReportDefinition.Sections[3];
+	  	        return GetSection(Section4Index);
 	  	    }
 	    }
 
@@ -79,7 +114,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        return this.ReportDefinition.Sections[4];
+	  	        return GetSection(Section5Index);
 	  	    }
 	    }
 
@@ -89,9 +124,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        // Parameter positions follow the report's parameter order: fromDate is 0, toDate
-	  	        // is 1, the three totals are 2 to 4, and the two date strings are 5 and 6.
-	  	        return this.DataDefinition.ParameterFields[0];
+	  	        return GetParameter(FromDateParameterIndex);
 	  	    }
 	    }
 
@@ -101,7 +134,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        return this.DataDefinition.ParameterFields[1];
+	  	        return GetParameter(ToDateParameterIndex);
 	  	    }
 	    }
                 
@@ -111,7 +144,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        return this.DataDefinition.ParameterFields[2];
+	  	        return GetParameter(TotalPatientParameterIndex);
 	  	    }
 	    }
    
@@ -121,7 +154,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        return this.DataDefinition.ParameterFields[3];
+	  	        return GetParameter(TotalMalesParameterIndex);
 	  	    }
 	    }
 
@@ -131,7 +164,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        return this.DataDefinition.ParameterFields[4];
+	  	        return GetParameter(TotalFemalesParameterIndex);
 	  	    }
 	    }
 
@@ -143,7 +176,7 @@
 	  	    {
 	  	        // This is a parameter separate from fromDate at index 0, so a caller that wants
 	  	        // both the date value and its text form in the report must set both.
-	  	        return this.DataDefinition.ParameterFields[5];
+	  	        return GetParameter(FromDateStringParameterIndex);
 	  	    }
 	    }
 
@@ -153,9 +186,7 @@
 	    {
 	  	    get
 	  	    {
-	  	        // Index 6 is the highest position used here. The report must define at least seven
-	  	        // parameter fields for every parameter property to resolve.
-	  	        return this.DataDefinition.ParameterFields[6];
+	  	        return GetParameter(ToDateStringParameterIndex);
 	  	    }
 	    }
     }
